A cluster range that covers only logical extents, such as a hole at the start of a sparse file, has no place on the volume, yet its range text prints the huge placeholder LCN as if it were a real cluster. Show such a range by its position in the file instead, clearly marked as VCN, so users can tell which part it covers. Text for on-disk ranges stays the same.

When a range begins with an extent that is not Valid, AddExtentInfo stores ulong.MaxValue in m_LCNStart. That value is only a marker for having no location on the volume. RangeText makes no allowance for it: it chooses between a single LCN and a first-last pair by looking at ClusterCount alone, and formats whatever the LCN happens to be. The user then sees a twenty-digit number that looks like a cluster address and says nothing about the file.

The useful position is already in the object. The same block that stores the marker also stores m_VCN and m_VirtualClusterCount from the first extent, whether it is Valid or not. So a logical range can be described by its place in the file, using the virtual count for its length. ClusterCount would be the wrong length here, since it counts on-disk clusters and should be 0 for a range made only of holes. I could return an empty string or a fixed word instead, but several holes in one file would then look identical. I also want the marker to stay in LCN itself, because ordering and other readers probably depend on it; only the text needs to differ.

Take a first extent that is not Valid, at VCN 32 with 16 clusters. Today the text is the single value 18446744073709551615, in whatever number format the options select. With the new branch, and plain decimal formatting, it becomes VCN 32-47. An on-disk range at LCN 200 with 5 clusters skips the new branch and still gives 200-204.

The VCN prefix matters because both kinds of range can appear side by side, and an unmarked 32-47 would read as an LCN range. I put the prefix in front of the format string that AppOptions returns, so the numbers follow the same display settings as LCNs. A logical range of one cluster shows a single VCN, and the same test covers a count of 0, so the subtraction for the last cluster never runs below the start. The test for a logical range goes into a small private property, which keeps the meaning of ulong.MaxValue in one named spot. It relies on no on-disk extent joining a range that starts logical; AddExtentInfo should already refuse that, and it is worth confirming.

A test should pin down three cases: a logical range of 16 clusters, a logical range of one cluster, and an on-disk range followed by a hole, which must keep its LCN text because its start is real. The prefixed text is a little wider than a bare number, so whatever column displays it should be checked for room. It is also worth checking that nothing parses RangeText back into numbers, though it is probably only displayed.

@@ -163,7 +163,8 @@
 
 				m_VirtualClusterCount = NewRange.ClusterCount ;
 
-				// For a first extent that is not Valid, the range start LCN is ulong.MaxValue.
+				// For a first extent that is not Valid, the range start LCN is ulong.MaxValue.  Its
+				// only position is then the VCN, which RangeText shows instead.
 				m_LCNStart = NewRange.LCN ;
 				m_VCN = NewRange.VCN ;
 				m_Subranges.Add(NewRange) ;
@@ -361,11 +362,42 @@
 					ClusterCount == 1 ? string.Empty : "s") ;
 			}
 		}
+
+		/// ---------------------------------------------
+		/// <summary>
+		///	True if the range starts on a logical extent,
+		///	and so has no location on the volume.
+		/// </summary>
+		/// ---------------------------------------------
+		private bool IsLogicalRange
+		{
+			get
+			{
+				return (m_LCNStart == ulong.MaxValue) ;
+			}
+		}
+
 		public string RangeText
 		{
 			get
 			{
-				// One cluster or none is shown as a single LCN; larger ranges as first-last, e.g.
+				// A logical range has no LCN to show, so its place in the file is given, e.g.
+				// VCN 32 virtual count 16 gives VCN 32-47.
+				if(IsLogicalRange)
+				{
+					if(VirtualClusterCount < 2)
+					{
+						return string.Format(
+							"VCN " + AppOptions.GetDisplayClustersFormatString(@"{0}", new int[] { 0 }, 10),
+							VCN) ;
+					}
+					return string.Format(
+						"VCN " + AppOptions.GetDisplayClustersFormatString(@"{0}-{1}", new int[] { 0, 1 }, 10),
+						VCN,
+						(VirtualClusterCount + VCN) - 1) ;
+				}
+
+				// On disk, one cluster or none is shown as a single LCN; larger ranges as first-last, e.g.
 				// LCN 200 count 5 gives 200-204.
 				if(ClusterCount < 2)
 				{
